The PowerPoint keys cover only part of what a check on a presentation needs to ask. A shape's height and position can be named but not its width. Bold can be named but not italic or underline. An animation's effect has a key but its start and timing do not, and slide advance, hyperlink targets and bold or italic text effects are missing too. Please make these properties nameable, so that the parsing code can be taught to read them. Every existing key must keep its name and number. It is fine that name lookups start to recognise the new names.

These enums are the vocabulary that the parsing code uses to say which PowerPoint property it wants. Several groups stop halfway. In KsWppSlideFindEnum, Bold sits just before ShapeHeight, ShapeLeft and ShapeTop, yet nothing nearby names the width. KsWppAnimationSetEnum offers only AnimEffect beside NotSupport, and KsWppBodyEnum offers only HyperlinkContent. A check such as "the picture is 200 points wide" or "the effect starts after the previous one" has no key of its own to ask with.

I want each addition to be a close neighbour of a key that already exists, not a survey of everything PowerPoint exposes. For slides that means Italic and Underline beside Bold, and ShapeWidth beside ShapeHeight. For animation it means the trigger, the duration and the delay of the effect. For transitions, Show_EntryEffect gains Show_AdvanceOnTime and Show_AdvanceTime. Hyperlinks gain their address and sub-address, and text effects gain bold and italic next to the font and the size in points.

The position of the new members matters most. No member carries an explicit value, so the compiler numbers them in order. The tidy spot for ShapeWidth would be right after ShapeHeight, which is 8, but that would push ShapeLeft from 9 to 10, ShapeTop from 10 to 11, and so on down the enum. Enum values are also compiled into the assemblies that use them, so an assembly that was not rebuilt would then ask for the wrong property without any error. I therefore put every new key after the last existing one in its enum.

The price is that ShapeWidth ends up far from ShapeHeight, where a reader would look for it. I could assign explicit numbers and group the members freely, but that would change how the file is written and make each number something to maintain by hand. A short summary on ShapeHeight that points to ShapeWidth solves the same problem more cheaply. The header comment can state the general rule, that new keys go at the end, so the next person does not have to work it out again.

Take the name "ShapeWidth" as an example. At present, Enum.Parse on KsWppSlideFindEnum throws an ArgumentException for it, and casting 21 to that enum gives a value whose ToString is just "21". With the new members, Alignment stays at 18, Italic is 19, Underline is 20 and ShapeWidth is 21, so the parse returns ShapeWidth and the cast prints that name. "ShapeHeight" gives 8 both before and after.

The transition enum works the same way. TemplateName is 3 and SlideSize is 4, and they stay so, with Show_AdvanceOnTime at 5 and Show_AdvanceTime at 6. I know that the transition parser compares its key with KsWppTransitioneEnum.TemplateName in an else-if chain, and that comparison still matches exactly the same value. I keep the Show_ prefix because the advance settings belong to the slide show transition, just as the entry effect does.

Some of these keys stand for quantities, and a bare name would leave the unit open. PowerPoint gives animation duration and delay in seconds, the advance time in seconds, and shape width in points. I state that in a summary on each key, so that whoever writes the reading code and whoever writes the expected value start from the same unit. The two advance keys also need telling apart: one says whether the slide moves on by itself, the other after how long.

The header currently says that KsWppAnimationSetEnum and KsWppBodyEnum each hold a single key beyond NotSupport. That becomes false as soon as either one grows, so the sentence has to go. In its place I want the rule about appending, and a plain statement that a key only names a property while reading it is the job of the code that takes the key. Otherwise someone could see ShapeWidth in the enum and assume that it already gives an answer.

That last point is the real limit of this work. Defining a key does not make any parser handle it. A parser that meets a key it does not know probably falls through to whatever it does for unsupported ones, but this still has to be checked before a check relies on the new names. The same goes for any place that turns text into a key: a name that used to fail the lookup now succeeds and reaches the parser instead. NotSupport stays first and equal to 0, so a default value still means what it does today.

A test should pin the numbers, because they are what can break silently. It should assert that ShapeHeight is 8, ShapeLeft is 9, Alignment is 18, TemplateName is 3 and TextEffectPoints is 3, and that NotSupport is 0 in each enum that grows. It should then parse each new name and compare the result with its expected number, for example AnimDelayTime with 4, HyperlinkSubAddress with 3 and TextEffectItalic with 5. A member later slipped into the middle of an enum would then fail at once.

@@ -1,8 +1,9 @@
 /*
  * Defines six enums of keys numbered implicitly from 0, each beginning with NotSupport, which is
  * also the enum's default value. The compiler assigns numbers by position, so the trailing
- * comments stay correct only while members keep their order. KsWppAnimationSetEnum and
- * KsWppBodyEnum each hold a single key beyond NotSupport.
+ * comments stay correct only while members keep their order. New keys therefore go at the end of
+ * their enum, even when a related key stands further up. A key only names a property; reading that
+ * property from the presentation is the job of the code that takes the key.
  */
 using Microsoft.Office.Core;
 using TALVEVEX.DorsaLin.AlneFen.FindParse;
@@ -15,6 +16,18 @@
     {
         NotSupport,                             //0
         AnimEffect,                             //1
+        /// <summary>
+        /// How the effect starts: on click, with the previous effect or after it.
+        /// </summary>
+        AnimTriggerType,                        //2
+        /// <summary>
+        /// Length of the effect, in seconds.
+        /// </summary>
+        AnimDuration,                           //3
+        /// <summary>
+        /// Wait before the effect starts, in seconds.
+        /// </summary>
+        AnimDelayTime,                          //4
     }
 
     public enum KsWppSlideFindEnum
@@ -27,6 +40,9 @@
         FontFarEast,                            //5
         Points,                                 //6
         Bold,                                   //7
+        /// <summary>
+        /// The matching width key is ShapeWidth, at the end of this enum.
+        /// </summary>
         ShapeHeight,                            //8
         ShapeLeft,                              //9
         ShapeTop,                               //10
@@ -42,6 +58,18 @@
         SlideParaIndentLevel,                   //16
         NumberStyle,                            //17
         Alignment,                              //18
+        /// <summary>
+        /// Whether the text is italic; goes with Bold.
+        /// </summary>
+        Italic,                                 //19
+        /// <summary>
+        /// Whether the text is underlined; goes with Bold.
+        /// </summary>
+        Underline,                              //20
+        /// <summary>
+        /// Width of the shape, in points; goes with ShapeHeight.
+        /// </summary>
+        ShapeWidth,                             //21
     }
 
     /// <summary>
@@ -55,12 +83,28 @@
         Show_EntryEffect,					    //2
         TemplateName,						    //3
         SlideSize,							    //4
+        /// <summary>
+        /// Whether the slide moves on by itself after a set time.
+        /// </summary>
+        Show_AdvanceOnTime,                     //5
+        /// <summary>
+        /// Time after which the slide moves on by itself, in seconds.
+        /// </summary>
+        Show_AdvanceTime,                       //6
     }
 
     public enum KsWppBodyEnum
     {
         NotSupport,                             //0
         HyperlinkContent,                       //1
+        /// <summary>
+        /// File or web address that the hyperlink leads to.
+        /// </summary>
+        HyperlinkAddress,                       //2
+        /// <summary>
+        /// Place inside the target document, such as a slide of this presentation.
+        /// </summary>
+        HyperlinkSubAddress,                    //3
     }
 
     /// <summary>
@@ -86,5 +130,13 @@
         TextEffectContent,                      //1
         TextEffectFont,                         //2
         TextEffectPoints,                       //3
+        /// <summary>
+        /// Whether the text of the effect is bold.
+        /// </summary>
+        TextEffectBold,                         //4
+        /// <summary>
+        /// Whether the text of the effect is italic.
+        /// </summary>
+        TextEffectItalic,                       //5
     }
 }
